The scale, alignment and flip settings for cue media are only names. Nothing beside them says what size a scale behavior gives a picture, where an alignment puts it in its frame, or which way a flip turns each axis, so any code that places media has to work that out again and can disagree with other code. Give each of these settings one shared numeric meaning for placing media in a frame. Custom fit has no size that follows from the media and frame, so asking for one should fail clearly. Existing values, labels and order must stay.

The three placement settings are plain enums. ScaleBehavior names ways to size a picture, ScaleAlignment names nine spots in a frame, and FlipMode names the axes to mirror. None of them carries the arithmetic that gives the name its effect. The alignment comment goes furthest: it explains that a value is row times three plus column, which is an invitation for each reader to do the division in their own code.

That is the weakness I want to remove. Whoever draws a cue needs a factor per axis, an offset per axis and a sign per axis, and today those can only come from a switch or a division written at the point of use. Two such copies can easily differ on a detail, such as whether ScaleAndBlur sizes like a fit or like a fill, and nothing beside the enum settles the question. The program already shows the habit on a neighbouring type: the path code repeats HasFlag on ElementFlipMode followed by a choice between -1.0 and 1.0, once for X and once for Y.

I put the meaning next to the names, as extension methods in three small static classes, one per enum. An enum cannot hold methods, so extensions are the closest thing to giving the settings behaviour, and they leave every member, value and label attribute alone. A separate layout class taking all three settings at once is the obvious alternative, but it would need a rectangle type and would force callers who only want an offset to supply a scale behavior too. Returning plain doubles, one axis per call, keeps each question independent and adds no new data type.

For scaling, GetAxisScale takes two ratios, each being the frame's length divided by the media's length along one axis. The first ratio belongs to the axis being asked about, the second to the other one. ScaleToFit takes the smaller, ScaleToFill the larger, and StretchToFill returns its own ratio untouched. Because fit and fill are symmetric in their arguments, both axes receive the same factor and the aspect ratio survives; only stretching can give different factors.

ScaleAndBlur shares the branch with ScaleToFit. The name suggests a sharp picture that fits the frame, with a blurred copy behind it covering the rest, so the sharp picture should size like a fit. That is probably what the renderer does, but it is an inference from the name and still has to be checked there. The method's comment states the choice openly, so a mismatch would be easy to spot.

CustomFit is the awkward member. Its size presumably comes from something the user sets, and neither ratio can supply that. Returning 1.0 would look like a sensible answer and quietly draw the picture at its native size, so the method throws ArgumentOutOfRangeException with the behavior in it. A number cast to the enum without a matching member lands in the same default branch. The comment above ScaleBehavior now says that CustomFit has no computed scale, so nobody has to discover it by running into the exception.

For alignment, the remainder by three is the column and the quotient is the row. Multiplying the spare space by that index and halving it gives zero at the left or top, half the space in the middle and all of it at the right or bottom. I prefer this to a nine-way switch because the layout is already documented as a rule. It does turn the member order into something code depends on, so the comment now says so, and anyone tempted to insert a member in the middle gets a warning.

Take a 1920 by 1080 picture in a 1024 by 768 frame. The ratios are about 0.533 across and 0.711 down. Under the present lines ScaleToFit and MiddleRight amount to the values 0 and 5 and nothing more. Under the new ones the scale is 0.533 on both axes, so the picture becomes 1024 by 576; the left offset is 0 because no width is spare, and the top offset is half of 192, which is 96.

With ScaleToFill the factor is 0.711 and the picture is about 1365 wide and 768 high. MiddleRight then gives a left offset of about -341, which pushes the overflow off the left side and keeps the right edges together. The negative result is correct and not something to clamp, so the comment mentions it. A media length of zero makes the caller's ratio infinite or undefined before it ever arrives, and I leave that to the caller, who knows whether the media has loaded.

The flip signs follow the same convention as the path code: Horizontal negates X and Vertical negates Y, and Both does both because each sign tests its own bit. They are meant to be applied about the picture's own centre, so a flip does not disturb the offsets. I write System.Math and System.ArgumentOutOfRangeException in full, which needs no further using directive and avoids any clash with a similarly named namespace under Pro.

Tests should pin the fit and fill figures above on both axes, show that StretchToFill returns different factors when the ratios differ, and expect the exception for CustomFit. For alignment, all nine members against one frame with spare room in both directions would catch any reordering, plus one oversized picture for the negative case. For flips, the four named modes are the whole table.

@@ -2,7 +2,8 @@
  * Defines cue media settings: how playback repeats or stops, what shows after the last frame, how
  * media is scaled and aligned, and which axes it is flipped on. Most members carry LocalizedString
  * keys for their labels, and where the first member is set to 0 the members after it count up by
- * one.
+ * one. The extension classes turn the scale, alignment and flip settings into the factors, offsets
+ * and signs that place media in a frame.
  */
 using Pro.Localization;
 
@@ -40,8 +41,10 @@
         FadeToClear,
 	}
 
-	// Scaling options available on all video cues
-
+	/// <summary>
+	/// Scaling options available on all video cues. CustomFit does not follow from the sizes of the
+	/// media and the frame, so it has no computed scale.
+	/// </summary>
 	public enum ScaleBehavior
 	{
 		[LocalizedString("MEDIA_SCALE_BEHAVIOR_SCALE_TO_FIT_title")]
@@ -56,9 +59,34 @@
 		ScaleAndBlur
 	}
 
+	public static class MediaScaleExtensions
+	{
+		/// <summary>
+		/// Returns the factor to size media by along one axis. A ratio is the frame's length divided by
+		/// the media's length; axisRatio is for the axis asked about. ScaleAndBlur sizes the sharp
+		/// picture like ScaleToFit. CustomFit throws.
+		/// </summary>
+		public static double GetAxisScale(this ScaleBehavior behavior, double axisRatio, double otherAxisRatio)
+		{
+			switch (behavior)
+			{
+				case ScaleBehavior.ScaleToFit:
+				case ScaleBehavior.ScaleAndBlur:
+					return System.Math.Min(axisRatio, otherAxisRatio);
+				case ScaleBehavior.ScaleToFill:
+					return System.Math.Max(axisRatio, otherAxisRatio);
+				case ScaleBehavior.StretchToFill:
+					return axisRatio;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(behavior), behavior, "This scale behavior has no computed scale.");
+			}
+		}
+	}
+
 	/// <summary>
 	/// Members run in rows from top to bottom, left to right within a row, so a value is row times
 	/// three plus column; e.g. MiddleRight is 1*3+2 = 5 and BottomLeft is 6.
+	/// MediaAlignmentExtensions relies on this order.
 	/// </summary>
 	public enum ScaleAlignment
 	{
@@ -85,6 +113,25 @@
 	}
 
 	/// <summary>
+	/// Offsets run from the frame's top left corner to that of the scaled media. They are negative
+	/// where the media is larger than the frame and overflows on that side.
+	/// </summary>
+	public static class MediaAlignmentExtensions
+	{
+		public static double GetLeftOffset(this ScaleAlignment alignment, double scaledWidth, double frameWidth)
+		{
+			int column = (int)alignment % 3;
+			return (frameWidth - scaledWidth) * column / 2;
+		}
+
+		public static double GetTopOffset(this ScaleAlignment alignment, double scaledHeight, double frameHeight)
+		{
+			int row = (int)alignment / 3;
+			return (frameHeight - scaledHeight) * row / 2;
+		}
+	}
+
+	/// <summary>
 	/// Bit flags: Vertical is bit 0 and Horizontal is bit 1, so Both equals 3 and each axis is
 	/// tested with a bitwise AND.
 	/// </summary>
@@ -99,4 +146,20 @@
 		Horizontal = 0b10,
 		Both = Horizontal | Vertical
 	}
+
+	/// <summary>
+	/// Signs to multiply each axis by, about the center of the media: -1 where flipped, otherwise 1.
+	/// </summary>
+	public static class MediaFlipExtensions
+	{
+		public static double GetHorizontalSign(this FlipMode flipMode)
+		{
+			return flipMode.HasFlag(FlipMode.Horizontal) ? -1.0 : 1.0;
+		}
+
+		public static double GetVerticalSign(this FlipMode flipMode)
+		{
+			return flipMode.HasFlag(FlipMode.Vertical) ? -1.0 : 1.0;
+		}
+	}
 }
